Only hand-written rows are checked against a reopened store. The test that copies the head and content files and calls Init on the copy uses rows from Write. Nothing checks that what CfgParseTool and CfgFParse write reads back the same from disk. That covers arrays, lists, dictionaries, flag enums, objects, custom-converted cells and empty text cells. A parser could write cells that only the live session can read, and no test would catch it. I want both parsers' output checked after reopening a copy of the store, with the copy-and-reopen steps shared rather than repeated.

The first test, WrittenTableIsReadBackByAnotherInitAndSearched, is the only place where a copy of a store is reopened. WriteRows fills table 1 with a string, an int and a float per row and calls WriteFlush. The test then copies the EXTENSION_HEAD and EXTENSION_CONTENT files under a fresh directory, calls Cfg.Dispose, and asserts that no head file is left at the old path. It then calls Cfg.Init on the copy and reads and searches. Because of that Assert.False, the reads can only come from the copy.

The two parser tests never leave the session that wrote the cells. ParsedRowsAreConvertedAndWritten parses one row into table 5 and reads its int[], List<int>, Dictionary<string, int>, EKind, Point, int and custom-converted Version cells straight back. TextTableIsParsed does the same for table 7 from tab-separated text. The file header says both parsers write straight into Cfg. What these tests prove, though, is only that the open store can hand the values back. Reopening is what a consumer of a build tool's output does, and nothing exercises it for these cell types.

That gap matters most for the richer types. Strings, ints and floats are the only kinds that go through a reopen today. Collections, objects with fields and a [Flags] enum parsed from "A|C" are never read after Init on a copy. The same goes for a Version cell that the custom converter turned into an int at parse time, and for the empty text cells that are simply not stored. For the Version cell, the stored value should be 2, not a Version, and whether that holds on disk is untested.

I want two new facts, one per parser, each shaped like the first test: parse, flush, copy, dispose, Init on the copy, read. The copy-and-dispose steps are the same four statements plus the Assert.False each time. I'll move them into a helper next to WriteRows that returns the copy's path. The first test then calls Assert.True(Cfg.Init(CopyStoreAndDispose())). Its existing assertion about the old head file moves into the helper, so it is now checked in all three reopening tests instead of one. No check is dropped. The comment explaining why the reads come from the copy moves with it.

The other option is to add a Dispose and reopen at the end of the existing parser tests. That would tangle the "already exists" and error-message checks, which rely on the live store, with the persistence question. It would also make a failure harder to place. Separate facts keep each test's story clear.

The parser tests need the same inputs. ParsedRowsAreConvertedAndWritten builds its Version-to-Minor converter inline. I'll lift it to a static field beside Row, named VersionMinor, carrying the comment that explains it, and the existing test will take it as its custom dictionary. That test's behaviour is unchanged. Likewise, the tab-separated table in TextTableIsParsed becomes a const, SwordAndBow, next to TxtField. The existing test assigns it to txt, and its comment about the column order, Bow's empty cells and the Vec type still describes that text. The text callback also collects FieldInfo, which only the original test inspects. So the new text test writes its own short lambda that does the same comma split.

The parsed-rows test should parse two rows, not one, so that the reopened store has to keep rows apart as well as keep types. With Row("3", "12") and Row("4", "15") there are two rows with different sids. Before this change, the reopen path is never tested with parsed rows. Afterwards, Get<uint>(5, 0, 3) should give 3 and Get<uint>(5, 0, 4) should give 4. Get<int>(5, 7, 3) should give 12 and Get<int>(5, 7, 4) should give 15. Get<int[]>(5, 2, 4) should be { 1, 2 } and Get<EKind>(5, 5, 3) should be A | C. Get<Point>(5, 6, 4) should have X 5 and Y 6, and Get<int>(5, 8, 4) should be 2 from the converter. FindSid<int> on field 7 with hp > 12 should give 4. It is the same single-field form already used with string, so no new API is needed.

I also want to check that the table number stays taken after reopening. Parsing table 5 again on the reopened store should still throw with "already exists". That probably rests on the parser consulting the table set held in the head file, which is exactly what a reopened store has to restore.

In the text test, the values from the file stay the same, and after reopening they should be: Sword at sid 1 with Hp 10, Kind A | B and Extra { 1, 2 } from the callback. FindSid for "Bow" should give 2, and Get<string>(7, 1, 2) should give "Bow". The empty Hp for Bow is the subtle edge. It was never stored, so Get<int>(7, 2, 2) must still throw KeyNotFoundException on the copy rather than reading something left behind by a neighbour. Parsing table 7 again should still throw.

One detail is flushing. WriteRows ends with an explicit WriteFlush. It is probably not guaranteed that the parsers flush on their own, so each new test calls Cfg.WriteFlush() after parsing and before copying the files. Otherwise a copy taken mid-write could miss content, and the test would fail for a reason unrelated to the format. Runtime.Add for the test assembly is repeated in the text test because the type row names SyvaNex.Tests.EKind. The call is harmless if the assembly is already registered, as the existing test probably relies on too.

Cleanup already works: the class's Dispose calls Cfg.Dispose, which closes whatever store Init opened, just as after the first test today. The helper stays private to the class, and no name used by other test files changes. Point and EKind keep their shapes, which other tests construct directly.

@@ -52,20 +52,25 @@
             Cfg.WriteFlush();
         }
 
-        [Fact]
-        public void WrittenTableIsReadBackByAnotherInitAndSearched()
-        {
-            WriteRows();
-            // Another process opening what a build tool wrote: the same pair under another name.
+        // Copies the store's head and content files to a new path, as another process would find
+        // what a build tool wrote, and closes the store. Dispose leaves no head file at the old
+        // path, so whatever is read after Init on the returned path can only come from the copy.
+        string CopyStoreAndDispose()
+        {
             string copy = Path.Combine(TestUtil.NewDir(), "db");
             File.Copy(mPath + Cfg.EXTENSION_HEAD, copy + Cfg.EXTENSION_HEAD);
             File.Copy(mPath + Cfg.EXTENSION_CONTENT, copy + Cfg.EXTENSION_CONTENT);
             Cfg.Dispose();
-            // Dispose leaves no head file at the old path, so the reads below can only come from
-            // the copy.
             Assert.False(File.Exists(mPath + Cfg.EXTENSION_HEAD));
-
-            Assert.True(Cfg.Init(copy));
+            return copy;
+        }
+
+        [Fact]
+        public void WrittenTableIsReadBackByAnotherInitAndSearched()
+        {
+            WriteRows();
+            // Another process opening what a build tool wrote: the same pair under another name.
+            Assert.True(Cfg.Init(CopyStoreAndDispose()));
             Assert.Equal("Bow", Cfg.Get<string>(1, 1, 20));
             Assert.Equal(5, Cfg.Get(typeof(int), 1, 2, 10));
             Assert.True(Cfg.Contains(1, 20));
@@ -149,12 +154,14 @@
             { "Ver", "1.2" },
         };
 
+        // A custom converter for Version cells: "1.2" becomes its Minor, 2, which is stored and
+        // read back as an int.
+        static readonly Dictionary<Type, CallbackObj<object>> VersionMinor = new Dictionary<Type, CallbackObj<object>> { { typeof(Version), v => new Version((string)v).Minor } };
+
         [Fact]
         public void ParsedRowsAreConvertedAndWritten()
         {
-            // A custom converter for Version cells: "1.2" becomes its Minor, 2, which is stored
-            // and read back below as an int.
-            var custom = new Dictionary<Type, CallbackObj<object>> { { typeof(Version), v => new Version((string)v).Minor } };
+            var custom = VersionMinor;
             CfgParseTool.Parse(5, typeof(ItemCfg), new[] { Row("3", "12") }, custom);
 
             Assert.Equal(3u, Cfg.Get<uint>(5, 0, 3));
@@ -176,7 +183,35 @@
             Assert.Contains("field:Hp", error);
         }
 
+        [Fact]
+        public void ParsedRowsAreReadBackByAnotherInit()
+        {
+            // Two rows, so the reopened store has to keep them apart as well as keep their types.
+            CfgParseTool.Parse(5, typeof(ItemCfg), new[] { Row("3", "12"), Row("4", "15") }, VersionMinor);
+            Cfg.WriteFlush();
+            Assert.True(Cfg.Init(CopyStoreAndDispose()));
+
+            Assert.Equal(3u, Cfg.Get<uint>(5, 0, 3));
+            Assert.Equal(4u, Cfg.Get<uint>(5, 0, 4));
+            Assert.Equal(new[] { 1, 2 }, Cfg.Get<int[]>(5, 2, 4));
+            Assert.Equal(new List<int> { 3 }, Cfg.Get<List<int>>(5, 3, 3));
+            Assert.Equal(4, Cfg.Get<Dictionary<string, int>>(5, 4, 4)["a"]);
+            Assert.Equal(EKind.A | EKind.C, Cfg.Get<EKind>(5, 5, 3));
+            var pos = Cfg.Get<Point>(5, 6, 4);
+            Assert.Equal(5, pos.X);
+            Assert.Equal(6, pos.Y);
+            Assert.Equal(12, Cfg.Get<int>(5, 7, 3));
+            Assert.Equal(15, Cfg.Get<int>(5, 7, 4));
+            // The custom converter ran at parse time, so the reopened store holds the int 2.
+            Assert.Equal(2, Cfg.Get<int>(5, 8, 4));
+            Assert.Equal(4u, Cfg.FindSid<int>(5, 7, hp => hp > 12));
+            // The table number stays taken in the reopened store.
+            Assert.Contains("already exists", Assert.Throws<Exception>(() => CfgParseTool.Parse(5, typeof(ItemCfg), new Dictionary<string, object>[0], VersionMinor)).Message);
+        }
+
         enum TxtField : byte { Sid, Name, Hp, Kind, Extra }
+
+        const string SwordAndBow = "Name\tSid\tHp\tKind\tExtra\r\nstring\tuint\tint\tSyvaNex.Tests.EKind\tVec\r\nSword\t1\t10\tA|B\t1,2\r\nBow\t2\t\t\t\r\n";
 
         [Fact]
         public void TextTableIsParsed()
@@ -194,7 +229,7 @@
             // order than TxtField and are matched by name, Name landing in field 1. Bow leaves Hp,
             // Kind and Extra empty, and Vec is a type the parser does not know, so its cells go to
             // the custom callback.
-            string txt = "Name\tSid\tHp\tKind\tExtra\r\nstring\tuint\tint\tSyvaNex.Tests.EKind\tVec\r\nSword\t1\t10\tA|B\t1,2\r\nBow\t2\t\t\t\r\n";
+            string txt = SwordAndBow;
             CfgFParse.Parse(7, typeof(TxtField), txt, custom);
 
             Assert.Equal("Sword", Cfg.Get<string>(7, 1, 1));
@@ -216,5 +251,25 @@
             Assert.Contains("sid:3", error);
             Assert.Contains("field:Hp", error);
         }
+
+        [Fact]
+        public void TextTableIsReadBackByAnotherInit()
+        {
+            Runtime.Add(typeof(EKind).Assembly);
+            CallbackObj<object, CfgFParse.FieldInfo> custom = (cell, info) => Array.ConvertAll(((string)cell).Split(','), int.Parse);
+            CfgFParse.Parse(7, typeof(TxtField), SwordAndBow, custom);
+            Cfg.WriteFlush();
+            Assert.True(Cfg.Init(CopyStoreAndDispose()));
+
+            Assert.Equal("Sword", Cfg.Get<string>(7, 1, 1));
+            Assert.Equal(10, Cfg.Get<int>(7, 2, 1));
+            Assert.Equal(EKind.A | EKind.B, Cfg.Get<EKind>(7, 3, 1));
+            Assert.Equal(new[] { 1, 2 }, Cfg.Get<int[]>(7, 4, 1));
+            Assert.Equal("Bow", Cfg.Get<string>(7, 1, 2));
+            Assert.Equal(2u, Cfg.FindSid<string>(7, 1, name => name == "Bow"));
+            // Bow's empty Hp was never stored, and the copy does not make one up.
+            Assert.Throws<KeyNotFoundException>(() => Cfg.Get<int>(7, 2, 2));
+            Assert.Throws<Exception>(() => CfgFParse.Parse(7, typeof(TxtField), SwordAndBow, custom));
+        }
     }
 }
